The per-rate net and VAT totals are built by two separate pieces of code that work differently. The register path looks up net and VAT entries separately and assumes both lists always hold the same rates. If an earlier call left a rate with a net entry but no VAT entry, merging into that rate breaks. When amounts merge, the rate also jumps to the end of both lists, so the order of rates in the export depends on how elements happen to repeat.

Both paths should share one way of keeping per-rate totals. Net and VAT should stay paired by rate. Each rate should keep the position where it first appeared. The register path should work even when the lists have not been created yet. The amounts themselves must not change.

There are two ways to fill the amount lists. StawkiDokuemntuEwidencji walks the VAT register headers and their elements. For every element that passes the goods and services filters, it searches ret.netto.kwoty and ret.vat.kwoty separately for the element's rate. If the net entry is missing, it appends a fresh net and VAT pair. Otherwise it removes the found net entry and appends netto + nettoPomoc, then does the same with the VAT entry. ObliczPodsumowanie, the trade document path, creates new lists. It sums line values per rate into the net list with an in-place `kw.wartosc +=`, then derives a VAT entry for every rate except zw, np, oo and "-".

The register path has two weaknesses. First, the rate order it produces is unstable. Take elements arriving as 23 with net 100 and VAT 23, then 8 with net 50 and VAT 4, then 23 again with net 10 and VAT 2.30. The third element removes the 23 entries and re-adds them at the end. The net list becomes 8:50, 23:110 and the VAT list 8:4, 23:25.30, although 23 appeared first. The exported order depends on which rates repeat, not on the document.

Second, only the net lookup decides the branch. The VAT entry is found with its own Find, and the code relies on both lists growing and shrinking together. The trade path deliberately leaves zw, np and oo without a VAT entry. Suppose a register call ever runs on an object whose lists came from the trade path. Some derived classes call both StawkiDokumentuHandlowego and StawkiDokuemntuEwidencji, probably from different constructors. A zw element then finds a net entry and no VAT entry. It removes and re-adds the net entry, calls Remove(null), and hands null to Kwota's + operator, which most likely throws after the net list has already been changed. The method also needs both lists to exist before any element arrives, which its own comment spells out. A derived class that forgets to create them fails with a null reference on the first Find.

I want one per-rate table that both paths use. Each row holds a rate and its net and VAT Kwota, and the VAT stays null for a rate that has none. Rows keep the order in which their rate first appears. Adding to an existing rate changes the row's Kwota in place instead of replacing it. At the end the table writes itself into ret.netto and ret.vat in row order, and skips a missing VAT. That matches what the trade path already does with `kw.wartosc +=`, so in-place mutation of Kwota is an established pattern here. I don't need the + operator anymore.

The register path has to keep the amounts from earlier calls, since callers may rely on accumulating several entries into one document. So the table for that path starts from the lists the document already holds. It takes rates in net-list order and then any rate only the VAT list knows. A duplicated rate within one list, which should never occur, is merged into a single row rather than kept twice. At the end the table clears both lists and re-adds its rows. The existing Kwota objects are reused, so nothing is lost, and the VAT list for a previously unpaired rate simply gains its entry.

For the trade path I keep the fresh lists at the start, exactly as now, so a second run still replaces rather than doubles. The table collects the per-rate sums in the order of the lines. A second loop then fills the VAT of each taxable row with the same formulas as before. On a net basis that is rounding net times rate over 100 to two places. On a gross basis the net is the rounded quotient and the VAT is the remainder. The rows are then written into the new lists. Without exempt rates the resulting order and values match today's exactly. The VAT list is still in net order with the no-VAT rates skipped, so this path's output does not move.

I considered a smaller fix of the register branch alone: find the VAT entry independently, create it if it is missing, and stop removing and re-adding entries. That would leave two accumulation styles in one class and keep the assumption that the lists agree, just better guarded. Sorting rates into a fixed order, such as numeric rates descending, would also stabilise the output. But it would reorder the trade path's lists too and invent an ordering nobody asked for. First appearance is what the trade path already gives, so making the register path match it is the least surprising choice.

Two small decisions get helpers of their own. The no-VAT test on a rate string moves from the long condition in ObliczPodsumowanie into czy_stawka_bez_vat. It keeps the same rule: lower-cased zw, np or oo, or the raw "-", which jaka_stawka already turns into "OO". The goods and services filter moves into czy_wykazac. It returns wykazac_towary for KrajTowar, wykazac_uslugi for KrajUsługa, and true otherwise. That is the same truth table as the nested `!= KrajTowar || wykazac_towary` and `!= KrajUsługa || wykazac_uslugi` conditions.

The goods and services sums stay where they are in the element loop, before the filter. They read the element's net directly instead of going through a scratch Kwota, so wartosc_towary and wartosc_uslugi still include filtered-out elements, as their comment says. The VAT value is still read only inside the filter, and the rate key still comes from jaka_stawka on DefinicjaStawki.

Creating the lists deserves care, because an empty list and a null list may serialise differently. The table therefore writes nothing when it has no rows. A register call that finds no elements leaves null lists null, as it does today. Only when there is at least one rate to write does it create a missing Netto or Vat. That turns today's crash into a working result without changing the output of any call that works now. In the trade path the lists are already new, so an empty table leaves them empty, also as today.

The nested types are private to the abstract class and are used only by these two methods. They don't touch the XML shape, field names or the public methods that derived classes call. The calls that pass true/true, false/true and true/false flags with RodzajEwidencji.sprz or zak compile unchanged. So do the trade-path calls and the ustal_date_vat_ewidencji calls in the purchase class. Date handling, Rmc and the Kasowy flag are untouched.

Back to the example. Under the new lines the three elements give net 23:110, 8:50 and VAT 23:25.30, 8:4, in first-appearance order. For the drift case, start with a net list holding zw:200, no VAT entry, and a register element at zw with net 30 and VAT 0. The net entry becomes 230 and the VAT list gains zw:0, where before the code most likely threw.

Edge cases I keep in mind: a rate present only in the VAT list survives as a row with a null net and is written back as VAT only. A register call that throws midway still leaves the document's amounts half updated, because the table adds in place to the Kwota objects the lists already hold. The trade path with a gross sum at a rate that fails to parse still yields zero VAT and the full sum as net.

A test should pin the first-appearance order for repeated rates in the register path. It should pin the totals for a rate that already had net and VAT from an earlier call, and check that a net-only zw entry gains a zero VAT entry instead of failing. It should check that the trade path output, order and rounding, is identical for mixed taxable and exempt lines. Finally, a register call with no elements on an object without lists must leave them null.

@@ -3,8 +3,9 @@
  * per-rate net and VAT totals, from either a trade document or a VAT register entry. A constructor
  * fills the header and id first. Then StawkiDokuemntuEwidencji or StawkiDokumentuHandlowego sets
  * nag.Data_vat and nag.Rmc and fills the amount lists, which exist only in derived classes that
- * implement IDokumentNetto. Both paths key the totals by the rate string from jaka_stawka, so each
- * rate gets one entry.
+ * implement IDokumentNetto. Both paths collect the totals in one table keyed by the rate string from
+ * jaka_stawka, so each rate gets one entry, its net and VAT stay paired, and rates keep the order in
+ * which they first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -199,13 +200,14 @@
         // **********************************************************************
         public void StawkiDokuemntuEwidencji(DokEwidencji dokew, Parametry_importu parametry, bool wykazac_towary, bool wykazac_uslugi, RodzajEwidencji rodzaj)
         {
-            // Unlike ObliczPodsumowanie, this method adds to ret.netto and ret.vat without
-            // creating them, so both must already exist and amounts from earlier calls stay in
-            // them.
+            // Unlike ObliczPodsumowanie, this method keeps the amounts from earlier calls: the
+            // table starts from what ret.netto and ret.vat already hold and the sums are written
+            // back at the end. Missing lists are created only once there is a rate to write.
             IDokumentNetto ret = this as IDokumentNetto;
 
             if (ret != null)
             {
+                TabelaStawek tabela = new TabelaStawek(ret);
 
                 foreach (Row row in dokew.NagEwidencjiVATAkcyzy.CreateView())
                 {
@@ -230,63 +232,33 @@
 
                     foreach (ElemEwidencjiVAT elem in nagvat.Elementy)
                     {
-                        string ptu;
-
-                        Kwota nettoPomoc = new Kwota();
-                        Kwota vatPomoc = new Kwota();
-
-                        // The net is added to the goods or services sum before the filters below,
+                        decimal netto = elem.Netto.Value;
+
+                        // The net is added to the goods or services sum before the filter below,
                         // so these sums include elements that are left out of the rate lists.
-                        nettoPomoc.wartosc = elem.Netto.Value;
-
                         if (elem.RodzajSprzedazy == RodzajSprzedazyVAT.KrajTowar)
                         {
-                            wartosc_towary += nettoPomoc.wartosc;
+                            wartosc_towary += netto;
                         }
                         if (elem.RodzajSprzedazy == RodzajSprzedazyVAT.KrajUsługa)
                         {
-                            wartosc_uslugi += nettoPomoc.wartosc;
+                            wartosc_uslugi += netto;
                         }
 
-                        // Domestic goods enter the lists only when wykazac_towary is true and
-                        // domestic services only when wykazac_uslugi is true; every other kind
-                        // always enters.
-                        if (elem.RodzajSprzedazy != RodzajSprzedazyVAT.KrajTowar || wykazac_towary)
+                        if (czy_wykazac(elem.RodzajSprzedazy, wykazac_towary, wykazac_uslugi))
                         {
-                            if (elem.RodzajSprzedazy != RodzajSprzedazyVAT.KrajUsługa || wykazac_uslugi)
-                            {
-
-                                vatPomoc.wartosc = elem.VAT.Value;
-
-                                ptu = jaka_stawka(elem.DefinicjaStawki.ToString());
-
-                                nettoPomoc.ptu = ptu;
-                                vatPomoc.ptu = ptu;
-
-                                // The VAT entry is found by the same rate, which relies on both
-                                // lists always gaining and losing entries together.
-                                Kwota netto = ret.netto.kwoty.Find(new Predicate<Kwota>((Kwota kw) => { return (kw.ptu == ptu); })),
-                                vat = ret.vat.kwoty.Find(new Predicate<Kwota>((Kwota kw) => { return (kw.ptu == ptu); }));
-
-                                if (netto == null)
-                                {
-                                    ret.netto.kwoty.Add(nettoPomoc);
-                                    ret.vat.kwoty.Add(vatPomoc);
-                                }
-                                else
-                                {
-                                    // The old entry is replaced by its sum with the new amount,
-                                    // and the replacement moves to the end of the list.
-                                    ret.netto.kwoty.Remove(netto);
-                                    ret.netto.kwoty.Add(netto + nettoPomoc);
-
-                                    ret.vat.kwoty.Remove(vat);
-                                    ret.vat.kwoty.Add(vatPomoc + vat);
-                                }
-                            }
+                            string ptu = jaka_stawka(elem.DefinicjaStawki.ToString());
+
+                            // Net and VAT go in together, so every rate read here ends up with
+                            // both entries, even one an earlier call left without a VAT entry.
+                            // A rate already in the table keeps its position.
+                            tabela.DodajNetto(ptu, netto);
+                            tabela.DodajVat(ptu, elem.VAT.Value);
                         }
                     }
                 }
+
+                tabela.Zapisz(ret);
             }
         }
 
@@ -307,7 +279,7 @@
                 // instead of doubling them.
                 ret.netto = new Netto();
                 ret.vat = new Vat();
-                Kwota kw;
+                TabelaStawek tabela = new TabelaStawek();
 
                 // Only the sales parameter is read, and DataWplywu is not handled here, so it and
                 // any unknown value fall back to DataOperacji.
@@ -327,52 +299,41 @@
 
                 foreach (PozycjaDokHandlowego poz in dok.Pozycje)
                 {
-                    string ptu = jaka_stawka(poz.DefinicjaStawki.ToString());
-                    kw = ret.netto.kwoty.Find(new Predicate<Kwota>((Kwota p) => { return p.ptu.Equals(ptu); }));
-
-                    if (kw == null)
-                    {
-                        kw = new Kwota();
-                        kw.ptu = ptu;
-                        ret.netto.kwoty.Add(kw);
-                    }
                     // The loop below treats these per-rate sums as gross when od_netta is false
                     // and splits them into net and VAT.
-                    kw.wartosc += poz.WartoscCy.Value;
-                }
-
-            foreach (Kwota k in ret.netto.kwoty)
-            {
-                // Rates zw, np and oo in any letter case, and "-", get no VAT entry and keep their
-                // sum as net; jaka_stawka already turns "-" into "OO", so the oo check catches
-                // that case.
-                if (!k.ptu.ToLower().Equals("zw") && !k.ptu.ToLower().Equals("np") && !k.ptu.ToLower().Equals("oo") && !k.ptu.Equals("-"))
-                {
-                    decimal stawka;
-
-                    // A rate that fails to parse leaves stawka at 0, which gives zero VAT.
-                    decimal.TryParse(k.ptu, out stawka);
-
-                    if (od_netta)
-                    {
-                        // E.g. net 100.00 at rate 23 gives VAT 23.00, rounded to two places with
-                        // banker's rounding.
-                        ret.vat.kwoty.Add(new Kwota(k.ptu, decimal.Round((k.wartosc * stawka) / 100, 2)));
-                    }
-                    else
-                    {
-                        // E.g. gross 123.00 at rate 23 gives net 100.00 and VAT 23.00; VAT is the
-                        // remainder, so net plus VAT always equals the gross sum.
-                        decimal netto = decimal.Round(k.wartosc / (1 + (stawka / 100)), 2);
-
-                        ret.vat.kwoty.Add(new Kwota(k.ptu, (k.wartosc - netto)));
-                        k.wartosc = netto;
-
-                    }
-                }
-            }
-            }
-
+                    tabela.DodajNetto(jaka_stawka(poz.DefinicjaStawki.ToString()), poz.WartoscCy.Value);
+                }
+
+                foreach (PozycjaStawki pozycja in tabela.Pozycje)
+                {
+                    // Rates without VAT get no VAT entry and keep their sum as net.
+                    if (!czy_stawka_bez_vat(pozycja.ptu))
+                    {
+                        decimal stawka;
+
+                        // A rate that fails to parse leaves stawka at 0, which gives zero VAT.
+                        decimal.TryParse(pozycja.ptu, out stawka);
+
+                        if (od_netta)
+                        {
+                            // E.g. net 100.00 at rate 23 gives VAT 23.00, rounded to two places with
+                            // banker's rounding.
+                            pozycja.vat = new Kwota(pozycja.ptu, decimal.Round((pozycja.netto.wartosc * stawka) / 100, 2));
+                        }
+                        else
+                        {
+                            // E.g. gross 123.00 at rate 23 gives net 100.00 and VAT 23.00; VAT is the
+                            // remainder, so net plus VAT always equals the gross sum.
+                            decimal netto = decimal.Round(pozycja.netto.wartosc / (1 + (stawka / 100)), 2);
+
+                            pozycja.vat = new Kwota(pozycja.ptu, (pozycja.netto.wartosc - netto));
+                            pozycja.netto.wartosc = netto;
+                        }
+                    }
+                }
+
+                tabela.Zapisz(ret);
+            }
         }
 
 
@@ -417,6 +378,157 @@
             return ret;
         }
 
+        /// <summary>
+        /// Rates zw, np and oo in any letter case, and "-", carry no VAT; jaka_stawka already turns
+        /// "-" into "OO", so the oo check catches that case.
+        /// </summary>
+        private static bool czy_stawka_bez_vat(string ptu)
+        {
+            string p = ptu.ToLower();
+
+            return p.Equals("zw") || p.Equals("np") || p.Equals("oo") || ptu.Equals("-");
+        }
+
+        /// <summary>
+        /// Domestic goods enter the rate lists only when wykazac_towary is true and domestic
+        /// services only when wykazac_uslugi is true; every other kind always enters.
+        /// </summary>
+        private static bool czy_wykazac(RodzajSprzedazyVAT rodzaj_sprzedazy, bool wykazac_towary, bool wykazac_uslugi)
+        {
+            if (rodzaj_sprzedazy == RodzajSprzedazyVAT.KrajTowar)
+                return wykazac_towary;
+            if (rodzaj_sprzedazy == RodzajSprzedazyVAT.KrajUsługa)
+                return wykazac_uslugi;
+            return true;
+        }
+
+        // **********************************************************************
+        //
+        // Tabela kwot wg stawek
+        //
+        // **********************************************************************
+
+        /// <summary>
+        /// Net and VAT amount of one rate; vat stays null for a rate that has no VAT entry.
+        /// </summary>
+        private class PozycjaStawki
+        {
+            public string ptu;
+            public Kwota netto;
+            public Kwota vat;
+
+            public PozycjaStawki(string _ptu)
+            {
+                ptu = _ptu;
+            }
+        }
+
+        /// <summary>
+        /// Per-rate totals in the order in which the rates first appear. An amount for a rate that
+        /// is already there is added to its entry in place, so the entry keeps its position.
+        /// </summary>
+        private class TabelaStawek
+        {
+            private readonly List<PozycjaStawki> pozycje = new List<PozycjaStawki>();
+
+            public TabelaStawek() { }
+
+            /// <summary>
+            /// Starts from what the document already holds: rates in the order of the net list,
+            /// then any rate only the VAT list knows. Two entries with the same rate in one list
+            /// are merged into one.
+            /// </summary>
+            public TabelaStawek(IDokumentNetto ret)
+            {
+                if (ret.netto != null)
+                {
+                    foreach (Kwota kw in ret.netto.kwoty)
+                    {
+                        PozycjaStawki poz = this.Pozycja(kw.ptu);
+                        if (poz.netto == null)
+                            poz.netto = kw;
+                        else
+                            poz.netto.wartosc += kw.wartosc;
+                    }
+                }
+                if (ret.vat != null)
+                {
+                    foreach (Kwota kw in ret.vat.kwoty)
+                    {
+                        PozycjaStawki poz = this.Pozycja(kw.ptu);
+                        if (poz.vat == null)
+                            poz.vat = kw;
+                        else
+                            poz.vat.wartosc += kw.wartosc;
+                    }
+                }
+            }
+
+            public List<PozycjaStawki> Pozycje
+            {
+                get { return pozycje; }
+            }
+
+            public PozycjaStawki Pozycja(string ptu)
+            {
+                PozycjaStawki poz = pozycje.Find(new Predicate<PozycjaStawki>((PozycjaStawki p) => { return (p.ptu == ptu); }));
+
+                if (poz == null)
+                {
+                    poz = new PozycjaStawki(ptu);
+                    pozycje.Add(poz);
+                }
+                return poz;
+            }
+
+            public void DodajNetto(string ptu, decimal wartosc)
+            {
+                PozycjaStawki poz = this.Pozycja(ptu);
+
+                if (poz.netto == null)
+                    poz.netto = new Kwota(ptu, wartosc);
+                else
+                    poz.netto.wartosc += wartosc;
+            }
+
+            public void DodajVat(string ptu, decimal wartosc)
+            {
+                PozycjaStawki poz = this.Pozycja(ptu);
+
+                if (poz.vat == null)
+                    poz.vat = new Kwota(ptu, wartosc);
+                else
+                    poz.vat.wartosc += wartosc;
+            }
+
+            /// <summary>
+            /// Replaces the contents of ret.netto and ret.vat with the table's entries in table
+            /// order, skipping missing amounts. An empty table leaves the document untouched;
+            /// otherwise missing lists are created.
+            /// </summary>
+            public void Zapisz(IDokumentNetto ret)
+            {
+                if (pozycje.Count == 0)
+                    return;
+
+                if (ret.netto == null)
+                    ret.netto = new Netto();
+                if (ret.vat == null)
+                    ret.vat = new Vat();
+
+                ret.netto.kwoty.Clear();
+                ret.vat.kwoty.Clear();
+
+                foreach (PozycjaStawki poz in pozycje)
+                {
+                    if (poz.netto != null)
+                        ret.netto.kwoty.Add(poz.netto);
+                    if (poz.vat != null)
+                        ret.vat.kwoty.Add(poz.vat);
+                }
+            }
+        }
+
 
 
     }
